When one of these signing tests fails, the report says little about why. A wrong signature shows only "expected True", the signature count is not shown, and the call's returned text is lost once it matches the expected prefix. A missing teste.pfx makes every signing test fail with the same "Certificado Invalido" text as a wrong password.

Each test should record in its output what the component returned, what signature it found, where the signature sits and how big the files are. A missing certificate should fail a test of its own that says so.

Today each signing test calls a method of clAPDF through inAPDF and compares the returned string straight away. It compares against "OK" with Assert.Equal, or against the "ERRO: Certificado Invalido. [" prefix with Assert.StartsWith. It then opens dest with PdfReader and hands it to AssinaturaValida. That helper takes the only signature name with Assert.Single, verifies it with Assert.True(pk.Verify()), checks the subject and returns the widget position. Nothing is written anywhere. xUnit reports only the assertion that broke, so a failure often carries very little to work from.

The weakest spot is Assert.True(pk.Verify()). When it breaks, the message is "Assert.True() Failure, Expected: True, Actual: False". It does not say which signature failed, who signed it, or which revision it sits in.

Assert.Single has a similar gap. On failure it reports the count, but the names of the fields it found are not printed in a way that helps decide whether clAPDF signed twice or the source already held a field. Both questions are about this file's own job, which is checking that clAPDF produced exactly one good signature. So the diagnostics belong here.

The second gap is the certificate. The constructor builds pfx from AppDomain.CurrentDomain.BaseDirectory plus "teste.pfx", and the comment beside it says the file must be copied there. If it is not copied, every call in the suite probably gets the same "ERRO: Certificado Invalido. [" text. Falhas_DevolvemErroComAMensagem even passes, because it expects exactly that prefix. Nothing in the run points at the real cause. I want a test whose only job is to fail by name when pfx does not exist, with a message that gives the folder it looked in.

For output I use xUnit's ITestOutputHelper, received through the constructor. xUnit injects it into test-class constructors, and the text it collects appears next to each test in the runner. It comes from Xunit.Abstractions, which ships with xunit, so the only new import is that namespace. Writing to the console would not work: xUnit does not capture console output per test.

Constructor injection fits because xUnit already builds a fresh instance for every test, as the dir comment says. So each test gets its own output without any sharing. I keep the parameterless work of the constructor as it is and only assign the field. At the end, after doc.Close(), the constructor logs the source path with its size and the certificate path, marking the path when the file is absent.

For the calls themselves I add a small method, Chamar. It takes a label and a Func<string>, runs the call, writes "label -> returned text", and returns the text unchanged. Every Assert.Equal("OK", ...) and Assert.StartsWith(...) then wraps its call in it. The assertions and the strings they compare stay exactly the same, so no check gets looser.

When the text is not "OK", Chamar also writes whether dest exists and how many bytes it has. That tells a failure before writing apart from one after it. I keep this to a log line and not an assertion. The file does not establish whether clAPDF leaves a partial dest behind on error, and pinning that would be guessing.

I prefer this to adding message arguments on each Assert.Equal("OK", ...). xUnit's Assert.Equal has no message overload for strings. Also, in Falhas the interesting text is the tail after "[", which a passing StartsWith never shows. With Chamar it lands in the output whether the test passes or fails.

Inside AssinaturaValida I write the count and names of the signatures before Assert.Single, so a count of two shows which fields were found. After VerifySignature I read the subject once into a local. I log the signature name, af.GetRevision(nome) against af.TotalRevisions, and the signer. Then I pass a message to Assert.True that names the signature and signer.

I also add one sharper check there: af.SignatureCoversWholeDocument(nome) must hold. clAPDF writes a single signature as the last incremental update, so that signature should cover the whole file. If it does not, a later write damaged the result, and pk.Verify() alone does not catch that. The position is stored in a local, logged with string.Join and returned as before. The "five numbers" comment stays true.

In the incremental-update test I read dest once into a local and log both sizes. I add a message-carrying check that dest is strictly longer than orig before the existing prefix comparison. A dest equal in length to orig would pass the Take comparison while holding no signature bytes at all. The comment there now says the signature follows the original bytes.

The file header describes how failures are checked. It gains a sentence saying each call's returned text, the signature found and the file sizes go to the test output. The statement that failures are checked only through the returned text is still true and stays.

Take the Assinar case with the 8 x 4 PNG. Today a pass shows nothing. A failure in Verify shows only "Expected True, Actual False". With the new lines a pass writes "Assinar -> OK", then "Assinaturas encontradas: 1 (" followed by the field name and ")". Next come the revision line and the position, which for this A4 page is "1, 1, 1, 595, 20".

For the wrong-password call in Falhas, today the test passes silently. With the new lines it passes too, but the output carries "Assina com senha errada -> ERRO: Certificado Invalido. [" with whatever clAPDF put after the bracket, plus a line saying whether dest was written. If teste.pfx is missing, the new certificate test fails with "teste.pfx nao foi copiado para" followed by the base directory, and the constructor's line in every other test marks the path as not found.

The edge cases are few. Versao and FixBase64ForImage do not touch files, so they stay untouched. The name check in AssinaturaValida calls GetSignatureNames more than once, which only reads the AcroFields again. FileInfo on dest runs only after File.Exists says it is there. No returned value, expected string or order of checks changes. The only stricter points are the coverage check, the length check and the new certificate test.

@@ -5,6 +5,8 @@
  * expects the string "OK", and then checks the file. AssinaturaValida checks that there is exactly
  * one valid signature by the test certificate and returns its widget position. Failures are
  * checked only through the returned text, which starts with "ERRO: Certificado Invalido. [".
+ * Every call's returned text, the signature found and the file sizes are written to the test
+ * output, so a failing run can be read without running it again.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace belriLia.Tests
 {
@@ -32,9 +35,12 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         readonly string pfx, orig, dest;
+        // Saida do teste, que o xUnit mostra ao lado de cada caso.
+        readonly ITestOutputHelper output;
 
-        public clAPDFTests()
+        public clAPDFTests(ITestOutputHelper output)
         {
+            this.output = output;
             Directory.CreateDirectory(dir);
             // The certificate is read from the test assembly's folder, so teste.pfx must be copied
             // there.
@@ -49,6 +55,8 @@
             doc.Add(new Paragraph("Pagina 2"));
             // Closing the document finishes the file before any test reads it.
             doc.Close();
+            output.WriteLine("Origem: " + orig + " com " + new FileInfo(orig).Length + " bytes");
+            output.WriteLine("Certificado: " + pfx + (File.Exists(pfx) ? "" : " (nao encontrado)"));
         }
 
         public void Dispose()
@@ -56,16 +64,35 @@
             Directory.Delete(dir, true);
         }
 
+        // Chama o componente e registra na saida do teste o texto devolvido; quando nao e "OK",
+        // registra tambem se o destino chegou a ser gravado, para separar falha antes da gravacao
+        // de falha depois dela.
+        string Chamar(string operacao, Func<string> chamada)
+        {
+            string ret = chamada();
+            output.WriteLine(operacao + " -> " + ret);
+            if (ret != "OK")
+                output.WriteLine("  destino " + (File.Exists(dest) ? "gravado com " + new FileInfo(dest).Length + " bytes" : "nao gravado"));
+            return ret;
+        }
+
         // Le a unica assinatura do PDF gravado, confere que ela e valida e devolve sua posicao.
+        // O que for encontrado vai para a saida do teste antes de cada verificacao.
         float[] AssinaturaValida(PdfReader reader)
         {
             AcroFields af = reader.AcroFields;
+            output.WriteLine("Assinaturas encontradas: " + af.GetSignatureNames().Count + " (" + string.Join(", ", af.GetSignatureNames()) + ")");
             string nome = Assert.Single(af.GetSignatureNames());
             PdfPkcs7 pk = af.VerifySignature(nome);
-            Assert.True(pk.Verify());
-            Assert.Contains("CN=Teste belriLia", pk.SigningCertificate.SubjectDN.ToString());
+            string assinante = pk.SigningCertificate.SubjectDN.ToString();
+            output.WriteLine("Assinatura " + nome + ": revisao " + af.GetRevision(nome) + " de " + af.TotalRevisions + ", assinante " + assinante);
+            Assert.True(pk.Verify(), "A assinatura " + nome + " de " + assinante + " nao confere com o conteudo.");
+            Assert.True(af.SignatureCoversWholeDocument(nome), "A assinatura " + nome + " nao cobre o arquivo inteiro.");
+            Assert.Contains("CN=Teste belriLia", assinante);
             // Each widget gives five numbers: page, left, bottom, right and top.
-            return af.GetFieldPositions(nome).ToArray();
+            float[] pos = af.GetFieldPositions(nome).ToArray();
+            output.WriteLine("Posicao: " + string.Join(", ", pos));
+            return pos;
         }
 
         [Fact]
@@ -77,7 +104,7 @@
         [Fact]
         public void Assina_AssinaturaInvisivelEmAtualizacaoIncremental()
         {
-            Assert.Equal("OK", apdf.Assina(orig, dest, pfx, Senha, "MeuSistema"));
+            Assert.Equal("OK", Chamar("Assina", () => apdf.Assina(orig, dest, pfx, Senha, "MeuSistema")));
 
             PdfReader reader = new PdfReader(dest);
             float[] pos = AssinaturaValida(reader);
@@ -88,14 +115,18 @@
             Assert.Equal("Arquivo assinado digitalmente.", reader.Info["Subject"]);
             Assert.Contains("<pdf:Producer>MeuSistema</pdf:Producer>", Encoding.UTF8.GetString(reader.Metadata));
             byte[] antes = File.ReadAllBytes(orig);
-            // Incremental update: dest must begin with every byte of orig, unchanged.
-            Assert.Equal(antes, File.ReadAllBytes(dest).Take(antes.Length));
+            byte[] depois = File.ReadAllBytes(dest);
+            output.WriteLine("Origem com " + antes.Length + " bytes, destino com " + depois.Length + " bytes");
+            // Incremental update: dest must begin with every byte of orig, unchanged, and carry
+            // the signature after them.
+            Assert.True(depois.Length > antes.Length, "O destino nao e maior que a origem.");
+            Assert.Equal(antes, depois.Take(antes.Length));
         }
 
         [Fact]
         public void Assinar_ImagemNaFaixaInferiorDaPagina1()
         {
-            Assert.Equal("OK", apdf.Assinar(orig, dest, pfx, Senha, "MeuSistema", Png));
+            Assert.Equal("OK", Chamar("Assinar", () => apdf.Assinar(orig, dest, pfx, Senha, "MeuSistema", Png)));
 
             PdfReader reader = new PdfReader(dest);
             // Expected: page 1, from (1, 1) to the page's right edge at height 20, a strip along
@@ -106,7 +137,7 @@
         [Fact]
         public void AssinarL_FaixaVerticalNaDireitaDaPagina1()
         {
-            Assert.Equal("OK", apdf.AssinarL(orig, dest, pfx, Senha, "MeuSistema", "Fulano de Tal"));
+            Assert.Equal("OK", Chamar("AssinarL", () => apdf.AssinarL(orig, dest, pfx, Senha, "MeuSistema", "Fulano de Tal")));
 
             PdfReader reader = new PdfReader(dest);
             Rectangle pagina = reader.GetPageSize(1);
@@ -119,16 +150,24 @@
         public void AssinarL_NomesLongosVaoParaASegundaLinha()
         {
             // Only checks that a 200-character name still gives "OK".
-            Assert.Equal("OK", apdf.AssinarL(orig, dest, pfx, Senha, "MeuSistema", new string('N', 200)));
+            Assert.Equal("OK", Chamar("AssinarL com nome de 200 letras", () => apdf.AssinarL(orig, dest, pfx, Senha, "MeuSistema", new string('N', 200))));
+        }
+
+        [Fact]
+        public void Certificado_EstaNaPastaDosTestes()
+        {
+            // Sem teste.pfx todas as assinaturas falham com "Certificado Invalido", o mesmo texto
+            // de uma senha errada; este teste aponta a causa pelo nome.
+            Assert.True(File.Exists(pfx), "teste.pfx nao foi copiado para " + AppDomain.CurrentDomain.BaseDirectory);
         }
 
         [Fact]
         public void Falhas_DevolvemErroComAMensagem()
         {
-            Assert.StartsWith("ERRO: Certificado Invalido. [", apdf.Assina(orig, dest, pfx, "errada", "MeuSistema"));
+            Assert.StartsWith("ERRO: Certificado Invalido. [", Chamar("Assina com senha errada", () => apdf.Assina(orig, dest, pfx, "errada", "MeuSistema")));
             // A missing source PDF produces the same message as a wrong password.
-            Assert.StartsWith("ERRO: Certificado Invalido. [", apdf.Assina(Path.Combine(dir, "nao.pdf"), dest, pfx, Senha, "MeuSistema"));
-            Assert.StartsWith("ERRO: Certificado Invalido. [", apdf.Assinar(orig, dest, pfx, Senha, "MeuSistema", "nao e base64!"));
+            Assert.StartsWith("ERRO: Certificado Invalido. [", Chamar("Assina sem origem", () => apdf.Assina(Path.Combine(dir, "nao.pdf"), dest, pfx, Senha, "MeuSistema")));
+            Assert.StartsWith("ERRO: Certificado Invalido. [", Chamar("Assinar com imagem invalida", () => apdf.Assinar(orig, dest, pfx, Senha, "MeuSistema", "nao e base64!")));
         }
 
         [Fact]
